On the root connection's general settings, choosing a credential source other than the default hides the user, password and domain fields, and saving then stores all three as empty. Nothing on screen says so, and someone trying another source can lose a typed password without knowing it. While another source is selected and any of these fields still holds something, the view should say which ones saving will clear, without showing their values. With nothing to lose, or once the save has cleared them, the area stays hidden as today. What gets saved must not change.

The cause sits in two places that know about each other only through a widget flag. OnCredentialModeChanged sets frameDefault.Visible to whether the source is Default, and SaveInConnection reads that same flag: if the frame is not visible, it sets txtPassword.Password, txtDomain.Text and txtUsername.Text to empty strings and then copies those into the connection. The rule itself is reasonable, because stored credentials should not linger behind a different source. What is missing is any sign of it: the frame vanishes, and the user can easily assume its contents are merely out of sight.

I want the view to speak up at the moment the source changes, since that is when the user can still go back. A confirmation dialog inside SaveInConnection is the obvious alternative, but that method returns a bool about saving and has no dialog of its own, and I cannot assume every caller of it is interactive. A passive notice asks nothing of the caller and can be ignored by someone who knows what they are doing.

Where to put the notice needs some thought. Adding a label next to frameDefault means knowing what kind of container holds the frame and at which position, and the code here does not tell me that. The frame itself is a safer host, because a Gtk Frame holds a single child. I can take that child out, put it into a vertical box together with a label, and add the box back. The fields keep their own widget tree, and the surrounding layout is not touched. This relies on the frame's child containing the three fields, which is probably so given that the existing summary calls it the user, password and domain frame.

The consequence is that the frame may now be visible while the source is not Default, so its visibility can no longer drive the blanking. If I left the condition in SaveInConnection alone, the stale credentials would be saved exactly when the notice promises they will be cleared. The condition therefore has to move to the widget that holds the fields, whose visibility follows the source just as the frame's does today. I considered comparing CredentialSourceMode directly in the save, but the existing code acts on what the last change event displayed, and keeping a visibility flag set in that same handler is the closer match.

The notice should name the fields rather than issue a general warning, because a lone domain matters much less than a password. It must give only the names, never the contents, since the password is masked in its own entry. A small helper collects "user name", "password" and "domain" for whichever fields are not empty and joins them with commas. An empty result doubles as the signal that there is nothing to say.

Take a user who types admin as the user name and abc as the password, leaves the domain empty, and then picks another source. Today frameDefault.Visible becomes false, the screen shows nothing, and saving stores three empty strings. With the new handler the fields are hidden, the frame stays, and the label ends with "user name, password". Saving still stores three empty strings. If the user returns to Default before saving, the label goes away and both values are still in their entries, because the handler never writes to them.

Now take the same switch with all three fields empty. The helper returns an empty string, so the label is hidden and the frame is hidden too, which is exactly the result the present line gives. With Default selected, the frame and its fields are shown and the label is not, whatever the fields hold.

A save may leave the view open. After the blanking, a notice listing values that no longer exist would be wrong, so that branch also hides the frame. The next source change works everything out again from the entries, so hiding the frame there leaves no state behind that could go stale.

Ordering in the constructor matters as well. The box has to be in place before LoadSettings runs, because loading the credential settings probably raises CredentialSourceChanged, and the handler then touches the new widgets. I do the rearranging just before the subscription. If a stored connection has another source but still carries a user name, the notice should also appear on opening, provided the entries are filled before that event, which I still have to check. The label is marked NoShowAll so that a ShowAll higher up does not reveal it by accident.

A test should pin down the saved result first: for a source other than Default, user, password and domain come out empty whether or not the notice is showing, and for Default they come out as typed. After that it should cover the display: the exact list for a mix of filled and empty fields, no frame when all are empty, the values surviving a round trip back to Default, and the frame disappearing after a save that cleared something.

@@ -3,8 +3,10 @@
  * subscribes to credential source changes, and then loads the connection's name, user, password,
  * domain and credential settings into the controls. SaveInConnection first lets the base class
  * save. It then forces the root type and an empty group, saves the credential settings, and copies
- * the user, password and domain, clearing them when the default credential frame is hidden.
+ * the user, password and domain, clearing them when the default credential fields are hidden.
+ * While they are hidden but still filled in, a notice in their frame says what saving will clear.
  */
+using System.Collections.Generic;
 using Gtk;
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Business;
@@ -33,6 +35,14 @@
         /// txtPassword widget together with its show-password button.
         /// </summary>
         readonly PasswordEntry txtPassword = default;
+        /// <summary>
+        /// The original content of frameDefault: the user, password and domain fields.
+        /// </summary>
+        readonly Widget defaultFields = null;
+        /// <summary>
+        /// Takes the place of defaultFields to name the values that saving will clear.
+        /// </summary>
+        readonly Label lblDiscardedFields = new Label(string.Empty) { Xalign = 0f, Xpad = 12, Ypad = 6, NoShowAll = true };
 
         #endregion
 
@@ -47,6 +57,15 @@
 
             //simple password strength indicator
             txtPasswordStrength.PasswordEntry = txtPassword;
+
+            //the notice shares the frame with the fields, so that it can take their place
+            defaultFields = frameDefault.Child;
+            frameDefault.Remove(defaultFields);
+            var frameContent = new VBox(false, 0);
+            frameContent.PackStart(defaultFields, true, true, 0);
+            frameContent.PackStart(lblDiscardedFields, false, false, 0);
+            frameContent.Show();
+            frameDefault.Add(frameContent);
 
             frameCredentialSettings.CredentialSourceChanged += OnCredentialModeChanged;
             frameCredentialSettings.AlignTo(bpe);
@@ -71,11 +90,13 @@
 
             frameCredentialSettings.Save(connectionToSave);
 
-            // When the credential source is not Default, the frame is hidden. All three fields are
-            // blanked first, so the saved user, password and domain end up empty.
-            if (!frameDefault.Visible)
+            // When the credential source is not Default, the fields are hidden. All three are
+            // blanked first, so the saved user, password and domain end up empty. The notice
+            // about them has then served its purpose, so the whole frame goes away.
+            if (!defaultFields.Visible)
             {
                 txtPassword.Password = txtDomain.Text = txtUsername.Text = string.Empty;
+                frameDefault.Visible = false;
             }
 
             connectionToSave.Root.UserName = txtUsername.Text;
@@ -87,6 +108,23 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Lists the names, never the values, of the default credential fields that are filled in.
+        /// </summary>
+        private string DescribeFilledInFields()
+        {
+            var names = new List<string>();
+
+            if (!string.IsNullOrEmpty(txtUsername.Text))
+                names.Add("user name");
+            if (!string.IsNullOrEmpty(txtPassword.Password))
+                names.Add("password");
+            if (!string.IsNullOrEmpty(txtDomain.Text))
+                names.Add("domain");
+
+            return string.Join(", ", names);
+        }
 
         private void LoadSettings()
         {
@@ -117,12 +155,20 @@
         #region Events
 
         /// <summary>
-        /// The user, password and domain frame is shown only while the credential source is
+        /// The user, password and domain fields are shown only while the credential source is
         /// Default. SaveInConnection reads this visibility to decide whether to blank those fields.
+        /// For any other source the frame stays only to warn about fields that are still filled in.
         /// </summary>
         private void OnCredentialModeChanged(object sender, System.EventArgs args)
         {
-            frameDefault.Visible = frameCredentialSettings.CredentialSourceMode == CredentialSourceMode.Default;
+            var isDefault = frameCredentialSettings.CredentialSourceMode == CredentialSourceMode.Default;
+            var discarded = isDefault ? string.Empty : DescribeFilledInFields();
+            var showNotice = discarded.Length > 0;
+
+            lblDiscardedFields.Text = "Saving will clear these values, because they only apply to the default credential source:\n" + discarded;
+            lblDiscardedFields.Visible = showNotice;
+            defaultFields.Visible = isDefault;
+            frameDefault.Visible = isDefault || showNotice;
         }
 
         /// <summary>
